When a root location is too crowded for its drawn count, the spawner keeps whatever already fitted and moves on. A group meant to be four can end up as one or two, and in Tag root mode this happens even when another tagged location has plenty of room. Spawner data needs an optional minimum group size per root. A root that cannot reach it should spawn nothing and leave no trace on later placement, and in Tag mode another tagged location should take its place. The setting should count in the portable hash. Spawners that leave it unset must generate exactly as today.

The placement loop draws a count for each root and then asks GetLocation for one position after another. When GetLocation returns null, the loop breaks out of that root and goes on to the next. Everything placed before the break stays in rawSpawns and is spawned later. Nothing compares how many were placed with how many were wanted, so the size of a group is only ever an upper bound.

That is fine for scattered filler, where one object fewer does no harm. It is a poor fit for groups that only make sense together. A data author can raise Retries, but more tries do not help when the area around the root is simply full. What is missing is a way to say that a group below a certain size is not worth having.

Tag mode makes the gap more visible. GetRootLocations picks at most ForEachRootMax tagged locations before any placement is attempted, so it cannot know which of them have room. If the one it picks is cramped, the other tagged locations are never considered, even though any of them may have served.

Take Count 4, ForEachRootMax 1 and two tagged locations, A and B, where A is picked first and has room for only two objects. Under the present lines the third GetLocation call at A returns null, the loop breaks, and two objects are left in rawSpawns. B is not in rootLocs at all. With a minimum of 3, the two placed at A fall short of the three required, so they are withdrawn. B is then tried with its own drawn count of 4, and if it has room, all four are placed there.

I add the minimum as a plain integer, MinCountPerRoot, defaulting to zero. The count is random, so the drawn number can be lower than the minimum. In that case I require only the drawn number, by comparing against the smaller of the two. With a minimum of 3 and a drawn count of 1, one placed object is enough. This also gives authors a simple way to ask for all or nothing, which is to set the minimum at or above the largest count. A fraction of the count would express the same idea, but it brings rounding questions for little gain.

A drawn count of zero needs a decision too. The requirement becomes zero, nothing is placed, and the root is accepted. I think that is right, because a zero draw is a deliberate result of the count range and not a sign that the location is crowded. It therefore uses up one of the ForEachRootMax places and does not send the spawner looking for a substitute.

Withdrawing a group means more than trimming rawSpawns. Each pick is also a placeholder in siblings, in cousins and in the tag lists, and later candidates are checked against those. If they stayed after a rejection, the next root would be spaced away from objects that will never exist. The code already records most placeholders in removeFromLists so that they can be taken out before the real objects are made. I reuse that record by noting its length when a root starts and undoing everything from that point on.

The siblings list is the one that removeFromLists does not cover today, because it lasts only for the call. I now file those placeholders through addToLists as well, so one routine undoes all of them. The final clean-up then also takes them out of siblings, which is harmless, since by then placement is over. A tag list created for a withdrawn placeholder stays behind empty, and the present clean-up leaves empty lists in the same way. The Tag branch already requires a list with at least one entry before it uses it.

For the substitutes, GetRootLocations has to offer more than ForEachRootMax locations when a minimum is set. I give it an optional limit parameter that falls back to ForEachRootMax, so any subclass that calls it with the present arguments gets what it gets now. The order of the candidates is the order of preference the method already produces, either a random draw or the best remaining location by distance from the far tag. The placement loop then stops once ForEachRootMax roots have been accepted.

I considered picking substitutes lazily, one at a time after each failure. That would save some work when the first location succeeds, but it would split the selection logic between the method and the loop, or turn it into an iterator that interleaves its draws with placement. Listing the candidates up front keeps the selection in one place. The price is some extra ranking, and only for spawners that set a minimum. A rejected root also costs a full round of retries, so a crowded tag with many locations can take noticeably longer to work through.

The stop condition applies only in Tag mode. ForEachRootMax is documented as meaning nothing elsewhere, so a value of zero there must not suppress the single root that the other modes give. In those modes a root that misses the minimum simply leaves the call with nothing to spawn. In Tag mode a ForEachRootMax of zero yields nothing today, and because the check comes before the first attempt, it still yields nothing when a minimum is set.

Random numbers matter here, because a sector is generated from a seeded sequence. With the minimum at zero, the same number of roots is drawn, no root is rejected, and the calls on rand happen in the same order. With a minimum set, any extra candidates that are picked at random consume draws even if the first location works, so later results then shift compared with the same spawner without it. That is acceptable for a setting an author opts into, and the outcome still follows from the seed.

The field carries both Serialize with Optional and PortableHash, like Count beside it. Existing data that does not mention it keeps loading with the default. It must feed the hash because it changes what is generated. The hash of spawner data probably changes for everyone as a result, even where the setting is left out, so it is worth checking what compares those values between versions. I would also check that no GetSpawnData or GetRadius override in the subclasses keeps state that a withdrawn pick would leave behind.

A test should pin the unset case first: the same seed gives the same positions in the same order as before. Then come a cramped single root that yields nothing, a cramped tagged location replaced by a roomy one, and a drawn count below the minimum that is still accepted. One more case should confirm that cousins and the tag lists hold no placeholder from a rejected root while the next root is being filled. A last one should check that the number of accepted roots never exceeds ForEachRootMax.

@@ -45,7 +45,7 @@
 
     /// <summary>
     /// Used only in Tag root mode: the most tagged locations that become roots, each used at most
-    /// once.
+    /// once. A location that is rejected because of MinCountPerRoot does not count towards it.
     /// </summary>
     [Serialize(Optional = true), PortableHash]
     public int ForEachRootMax = 1;
@@ -55,6 +55,16 @@
     /// </summary>
     [Serialize(Optional = true), PortableHash]
     public Range<float> Count = 1;
+
+    /// <summary>
+    /// Fewest objects that must find a location around a root. A root that falls short spawns
+    /// nothing, and in Tag root mode another tagged location is tried in its place. If the count
+    /// drawn for a root is lower than this, only that count is required, so a value at or above
+    /// the largest count means all or nothing. It is not scaled by MultiplyCount. At 0 or below,
+    /// a root keeps whatever fits.
+    /// </summary>
+    [Serialize(Optional = true), PortableHash]
+    public int MinCountPerRoot;
 
     /// <summary>
     /// GetLocation tries Retries + 1 candidates before it gives up, so the default of 500 allows
@@ -237,7 +247,11 @@
         // and not from others.
         using (TempList<SpawnedObject> siblings = TempList<SpawnedObject>.Alloc())
         {
-            List<Vector2> rootLocs = GetRootLocations(RootLocation, sim, rand, parentTree, spawnedObjects);
+            // With a minimum count, any tagged location may turn out to be too crowded, so all of
+            // them are requested in order of preference. The ones past ForEachRootMax are used only
+            // as substitutes. Without a minimum, no extra random numbers are drawn.
+            int maxTagRoots = MinCountPerRoot > 0 ? int.MaxValue : ForEachRootMax;
+            List<Vector2> rootLocs = GetRootLocations(RootLocation, sim, rand, parentTree, spawnedObjects, maxTagRoots);
             float extraDist = GetDynamicValue(AddDistance, parentTree, areaRadius, 0f);
             // A random rotation is drawn only for full-circle slicing. In every other case it is
             // zero and no random number is consumed.
@@ -255,6 +269,18 @@
                 removeFromLists.Add((so, to));
             }
 
+            // Takes the placeholders recorded from index start onwards back out of their lists and
+            // forgets them.
+            void removePlaceholders(int start)
+            {
+                for (int n = start; n < removeFromLists.Count; n++)
+                {
+                    (SpawnedObject so, List<SpawnedObject> from) = removeFromLists[n];
+                    from.Remove(so);
+                }
+                removeFromLists.RemoveRange(start, removeFromLists.Count - start);
+            }
+
             // Files a placeholder under each tag and records it for removal. A null or empty set
             // does nothing, and a missing tag list is created.
             void addToTagCollections(HashSet<ID<SimObjectSpawner>>? hashSet, SpawnedObject so)
@@ -285,8 +311,12 @@
                 }
             }
 
-            foreach (Vector2 rootLoc in rootLocs)
-            {
+            // Places one group around rootLoc. Returns false, with every pick of the group taken
+            // back, if fewer objects found a location than MinCountPerRoot asks for.
+            bool tryFillRoot(Vector2 rootLoc)
+            {
+                int firstPlaceholder = removeFromLists.Count;
+                int firstRawSpawn = rawSpawns.Count;
                 // A new count is drawn for each root location. With Count 2..5 and a multiplier of
                 // 1.5, each root gets between 3 and 8.
                 int count = GetCount(sim, rand, parentTree, areaRadius);
@@ -295,21 +325,42 @@
                     object spawnData = GetSpawnData(sim, i, count, rand);
                     float radius = GetRadius(sim, rand, spawnData);
                     Vector2? maybeLoc = GetLocation(sim, i, count, rand, spawnData, radius, rootLoc, extraDist, sliceOffset, parentTree, cousins, siblings, spawnedObjects, areaRadius);
-                    // When no passing location is found, the rest of this root's count is dropped
-                    // and the loop moves on to the next root.
+                    // When no passing location is found, the rest of this root's count is dropped.
+                    // The check below decides whether the objects placed so far are enough.
                     if (maybeLoc is not Vector2 loc)
                         break;
                     Circle circle = new Circle(loc, radius);
                     SpawnedObject so = new SpawnedObject(circle, null, null);
                     rawSpawns.Add((loc, spawnData, radius));
-                    siblings.Add(so);
+                    addToLists(so, siblings);
                     // The placeholder goes into cousins so that the next candidates, here and in
                     // other spawners sharing the list, are spaced from it.
-                    cousins.Add(so);
-                    removeFromLists.Add((so, cousins));
+                    addToLists(so, cousins);
                     addToTagCollections(Tags, so);
                     addToTagCollections(GetExtraTags(spawnData), so);
                 }
+
+                // A drawn count below the minimum only has to be met itself. A drawn count of zero
+                // is therefore a filled root with nothing in it.
+                int placed = rawSpawns.Count - firstRawSpawn;
+                if (placed >= Math.Min(MinCountPerRoot, count))
+                    return true;
+
+                // The placeholders must go now, or the next root would be spaced from objects that
+                // are never spawned.
+                removePlaceholders(firstPlaceholder);
+                rawSpawns.RemoveRange(firstRawSpawn, placed);
+                return false;
+            }
+
+            int filledRoots = 0;
+            foreach (Vector2 rootLoc in rootLocs)
+            {
+                // Only Tag mode can have spare roots, and only there does ForEachRootMax apply.
+                if (RootLocation == RootLocationMode.Tag && filledRoots >= ForEachRootMax)
+                    break;
+                if (tryFillRoot(rootLoc))
+                    filledRoots++;
             }
 
             // Sorting after placement changes only the index and order given to DoSpawn, so the
@@ -323,8 +374,7 @@
 
             // Placeholders carry no object, so they are removed before the real SpawnedObjects
             // take their place in cousins and the tag lists.
-            foreach (var (so, from) in removeFromLists)
-                from.Remove(so);
+            removePlaceholders(0);
             // One batch number covers the whole call. Each position then takes its own fleet
             // number, which all objects from that DoSpawn share.
             uint batchNum = nextBatchNum++;
@@ -451,9 +501,17 @@
 
     /// <summary>
     /// Returns the points that spawning is centred around. An empty list, as Tag mode gives when
-    /// the tag has no objects, means nothing spawns.
-    /// </summary>
-    protected List<Vector2> GetRootLocations(RootLocationMode mode, SimRoot sim, Rand rand, List<SpawnedObject> parentTree, SpawnedObjectCollection spawnedObjects)
+    /// the tag has no objects, means nothing spawns. In Tag mode the points come in order of
+    /// preference, and maxTagRoots limits how many are returned. If it is null, ForEachRootMax is
+    /// the limit. The other modes ignore it.
+    /// </summary>
+    protected List<Vector2> GetRootLocations(
+        RootLocationMode mode,
+        SimRoot sim,
+        Rand rand,
+        List<SpawnedObject> parentTree,
+        SpawnedObjectCollection spawnedObjects,
+        int? maxTagRoots = null)
     {
         List<Vector2> rootLocs = new List<Vector2>();
         switch (mode)
@@ -475,7 +533,8 @@
                 if (spawnedObjects.TryGetValue(tag, out List<SpawnedObject>? objs) && objs.Count > 0)
                 {
                     List<Vector2> locs = new List<Vector2>(objs.Select(so => so.Location.Center));
-                    for (int i = 0; i < ForEachRootMax && locs.Count > 0; i++)
+                    int maxRoots = maxTagRoots ?? ForEachRootMax;
+                    for (int i = 0; i < maxRoots && locs.Count > 0; i++)
                     {
                         if (RootLocationFarthestFromTag is ID<SimObjectSpawner> farTag)
                         {
@@ -491,8 +550,8 @@
                             }
                             Vector2 best = locs.MaxBy(r => r.DistanceTo(farObjs.MinBy(o => o.Location.DistanceTo(r))!.Location))!;
                             rootLocs.Add(best);
-                            // The chosen location is removed so that later iterations of
-                            // ForEachRootMax pick different ones.
+                            // The chosen location is removed so that later iterations pick
+                            // different ones, each the best of those that remain.
                             locs.Remove(best);
                         }
                         else
